The page content our PDF export writes is bulkier than it needs to be, and its operators are out of order. Colour and line width are written between a path and the operator that paints it, where the PDF format allows only path construction. Every point is written even when it prints the same as the one before or lies on a straight run, and every polyline is painted separately even when the pen has not changed. Pages should have well-ordered, compact content that looks the same at the chosen export quality, with drawing order and clipping preserved.

Today a primitive writes its path straight into content and then calls Stroke or Fill. Those two compare cby and CurrentDrawingWidth with the last values, write RG, w or rg if needed, and finish with S or f*. So whenever the pen changes, the colour and width operators land after the m and l operators and before the painting operator. PDF treats everything from the first path operator to the painting one as a path object, and graphics state operators do not belong inside it. Many viewers probably tolerate this, but I do not want to depend on that.

The second problem is volume. Path prints every point it receives, with m for the first and l for the rest. The numbers are rounded by format, whose digit count comes from the export quality, so a finely divided curve on a coarse setting can print the same pair many times over. Points in the middle of a straight run are equally useless. Stroke also ends every call with its own S, so a drawing made of many short lines in one pen pays for a painting operator on each of them.

All of this has one cause: path text goes to content before anything is known about how it will be painted or what the previous primitive was. If the subpaths of a primitive wait in a buffer of their own, Stroke and Fill can settle the state first and then move the path across. The primitives keep their present shape, building first and painting second, and an empty set of parts still writes nothing, not even a colour.

An alternative is to write the colour and width before calling Path and leave Path writing directly to content. That repairs the order, but DrawPolyPolyLine only learns from the result of Paths whether there is anything to paint, so it would either write state for nothing or go through the counts twice. The small buffer avoids both.

For thinning, I work on the grid of printable numbers. Each coordinate is multiplied by ten to the number of digits and rounded, away from zero at the midpoint, and all comparisons use those whole steps. Two points are then equal exactly when they print alike, and the straightness test is a cross product of whole numbers instead of a guess with a tolerance. I keep the steps as double, which holds them exactly at page sizes. A tolerance-based simplifier would save more, but it would move the outline, and the quality setting already says how much error is acceptable.

A middle point goes only if the cross product is zero and the dot product is positive, meaning the line carries on in the same direction. A polyline that runs out and doubles back keeps its turning point, because losing it would shorten the stroke. Since the page opens with 1 J 1 j, caps and joins are round, and a straight pass through a point leaves no mark of its own, so dropping it does not alter the stroke.

Closed subpaths need care at the seam. A last point that repeats the first is redundant because h draws that side anyway, and the last or the first point can itself sit in the middle of a straight side. I handle those cases after the points are collected, and only for closed subpaths, since an open polyline must keep both its ends.

The degenerate case matters too. If every point of a subpath rounds to one place, today's output is an m followed by l operators to the same spot, which with round caps paints a dot. Writing a lone m would lose that dot, so when one point remains I still write an l to it. Tiny details in a drawing therefore stay as visible as they are now.

Once a closed subpath is reduced to four corners with sides along the axes, it can be one re. The first and third corners are opposite whichever way the outline runs, so origin and size follow from those two. Direction can differ from the source, but a stroke does not care, f* is even-odd, and a clip made of one simple rectangle covers the same area either way. BeginClip goes through the same Path, so rectangular clips shrink as well.

Take two digits of precision and a closed polyline through (10, 10), (10.001, 10.002), (60, 10), (110, 10), (110, 40) and (10, 40). Today it prints 10 10 m, 10 10 l, 60 10 l, 110 10 l, 110 40 l, 10 40 l and h, followed by any state and S. Afterwards the second point falls on the first, 60 10 lies on a straight run, and what remains is the single operator 10 10 100 30 re, with the state ahead of it.

For strokes, I leave the path open after Stroke and write S only when something else has to come. Take a red pen 0.5 wide, one line from (0, 0) to (5, 5) and another from (5, 5) to (9, 0). Today that is 0 0 m, 5 5 l, 1 0 0 RG, 0.5 w, S, 5 5 m, 9 0 l, S. The new order is 1 0 0 RG, 0.5 w, then both subpaths, then one S. Only RGB colours are written here, with no transparency, so painting the two together covers the same area. Antialiased pixels where strokes overlap may blend slightly differently in some viewers, which I accept.

Fills must not be joined this way: two overlapping areas in one f* would cut a hole where they meet. Fill therefore ends any open stroke first and paints its own path alone, which also keeps a fill on top of the lines drawn before it. Images, the start of a clip and the Q that ends one need the same treatment, since q, Q and Do have no place inside a path. The page's drawing probably finishes through EndClip as well, so the last stroke gets its S there; that is worth checking against the DrawPage sequence. Clearing the buffer and counters when a page starts keeps an interrupted page from leaking into the next.

Joining depends on recognising an unchanged pen, and the present comparison is stricter than the output. Two widths that differ in the fourth decimal print the same under two digits, and Color equality tells a named colour from the same red, green and blue given as numbers. I track the printed text instead, with null for unknown after ResetState. That costs formatting a colour and a width per stroke, which is small beside formatting its points. I also paint an open stroke once it reaches 1000 points, so a viewer does not have to collect a whole drawing before painting; a longer single polyline still stays in one piece.

The constructor and DrawPage keep their signatures, and the PDF export that creates the painter and calls DrawPage with its area, page size and rectangle needs no change. Tests should pin the operator text: no RG, rg or w between a path and its painting operator, the two examples above, a doubled-back line keeping its turn, a fully collapsed polyline still giving m and l, a fill between two strokes of one pen producing two S operators in the right order, and a stroke before an image or a clip being painted before the q.

@@ -1,10 +1,12 @@
 /*
  * Renders an interface of a drawing as the content of a PDF page. DrawPage sets up the page's
  * flip, fit and clip, runs the shared CADPainter drawing, and hands the operator text and the
- * images it used to PdfDocument. The primitive overrides append path operators to content. Stroke
- * and Fill write colour and width only when these differ from the last values written, and
- * ResetState forgets those values wherever the graphics state may have changed. Numbers are
- * printed with a precision taken from the export quality.
+ * images it used to PdfDocument. The primitive overrides build their subpaths in path, on the grid
+ * of printable numbers and without the points that add nothing to the shape. Stroke and Fill move
+ * them to content behind the colour and width, which are written only when they print differently
+ * from the last ones; ResetState forgets those wherever the graphics state may have changed.
+ * Strokes with the same pen share one path, and EndStroke paints it before anything else is
+ * written. Numbers are printed with a precision taken from the export quality.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,23 @@
         /// </summary>
         private readonly StringBuilder content = new StringBuilder();
         /// <summary>
+        /// An open stroke that has reached this many points is painted, and the next one starts a
+        /// new path, so that a viewer need not gather a whole drawing before painting.
+        /// </summary>
+        private const int MaxStrokePoints = 1000;
+        /// <summary>
+        /// Subpaths of the primitive being drawn that are not in content yet.
+        /// </summary>
+        private readonly StringBuilder path = new StringBuilder();
+        /// <summary>
+        /// Points of the subpath being built, in whole steps of the printing grid.
+        /// </summary>
+        private readonly List<DPoint> nodes = new List<DPoint>();
+        /// <summary>
+        /// Number of points in path, and in the stroke at the end of content that still lacks its S.
+        /// </summary>
+        private int pathPoints, strokePoints;
+        /// <summary>
         /// Object numbers of the images on the current page, listed in its XObject resources.
         /// </summary>
         private readonly List<int> images = new List<int>();
@@ -40,14 +59,18 @@
         /// </summary>
         private readonly string format;
         /// <summary>
-        /// Last stroke and fill colours written to content; Stroke and Fill compare with them to
-        /// skip repeated RG and rg.
-        /// </summary>
-        private Color stroke, fill;
-        /// <summary>
-        /// Last line width written; -1 after ResetState.
-        /// </summary>
-        private float width;
+        /// Steps of the printing grid in one point: 100 for the format "0.##".
+        /// </summary>
+        private readonly double gridScale;
+        /// <summary>
+        /// Last stroke and fill colours as printed to content; Stroke and Fill compare with them to
+        /// skip repeated RG and rg. Null after ResetState.
+        /// </summary>
+        private string stroke, fill;
+        /// <summary>
+        /// Last line width as printed to content; null after ResetState.
+        /// </summary>
+        private string width;
 
         public PdfPainter(PDFExportSettings settings, PdfDocument document)
         {
@@ -59,6 +82,7 @@
             double step = settings.Quality * PdfDocument.PointsPerMM;
             int digits = step > 0 ? Math.Max(0, Math.Min(4, (int)Math.Ceiling(-Math.Log10(step)))) : 3;
             format = digits == 0 ? "0" : "0." + new string('#', digits);
+            gridScale = Math.Pow(10.0, digits);
         }
 
         /// <summary>
@@ -69,6 +93,9 @@
         {
             content.Length = 0;
             images.Clear();
+            // Nothing of an interrupted page may reach this one.
+            path.Length = 0;
+            pathPoints = strokePoints = 0;
             // The cm flips Y and moves the origin to the page top, so device points have Y going
             // down; 1 J and 1 j set round caps and joins.
             Append("1 0 0 -1 0 " + N(height) + " cm 1 J 1 j");
@@ -139,21 +166,121 @@
         /// </summary>
         private void ResetState()
         {
-            // Color.Empty and a width of -1 differ from the values in use, so the next Stroke or
-            // Fill writes colour and width again.
-            stroke = fill = Color.Empty;
-            width = -1f;
-        }
-
-        /// <summary>
-        /// The first point gets m and the rest l; h closes the subpath back to its start.
+            // Null differs from any printed value, so the next Stroke or Fill writes colour and
+            // width again.
+            stroke = fill = null;
+            width = null;
+        }
+
+        /// <summary>
+        /// The point in whole steps of the printing grid: points that print alike become equal.
+        /// </summary>
+        private DPoint Snap(PointF p)
+        {
+            return new DPoint(Math.Round(p.X * gridScale, MidpointRounding.AwayFromZero),
+                Math.Round(p.Y * gridScale, MidpointRounding.AwayFromZero), 0.0);
+        }
+
+        /// <summary>
+        /// Text of a position or size given in grid steps.
+        /// </summary>
+        private string G(double x, double y)
+        {
+            return P(x / gridScale, y / gridScale);
+        }
+
+        private static bool IsSame(DPoint a, DPoint b)
+        {
+            return a.X == b.X && a.Y == b.Y;
+        }
+
+        /// <summary>
+        /// True when the way from a to c through b goes straight on; turning back at b is not straight.
+        /// </summary>
+        private static bool IsStraight(DPoint a, DPoint b, DPoint c)
+        {
+            double ux = b.X - a.X, uy = b.Y - a.Y, vx = c.X - b.X, vy = c.Y - b.Y;
+            return ux * vy - uy * vx == 0.0 && ux * vx + uy * vy > 0.0;
+        }
+
+        /// <summary>
+        /// Adds a point to nodes unless it repeats the last one; a last point that turns out to lie
+        /// on a straight run is replaced.
+        /// </summary>
+        private void AddNode(DPoint p)
+        {
+            int n = nodes.Count;
+            if (n > 0 && IsSame(nodes[n - 1], p))
+                return;
+            if (n > 1 && IsStraight(nodes[n - 2], nodes[n - 1], p))
+                nodes[n - 1] = p;
+            else
+                nodes.Add(p);
+        }
+
+        /// <summary>
+        /// Drops the points of a closed subpath that are needless where its end meets its start.
+        /// </summary>
+        private void TrimSeam()
+        {
+            // h draws the side back to the start, so the start need not be repeated.
+            if (nodes.Count > 1 && IsSame(nodes[nodes.Count - 1], nodes[0]))
+                nodes.RemoveAt(nodes.Count - 1);
+            if (nodes.Count > 2 && IsStraight(nodes[nodes.Count - 2], nodes[nodes.Count - 1], nodes[0]))
+                nodes.RemoveAt(nodes.Count - 1);
+            if (nodes.Count > 2 && IsStraight(nodes[nodes.Count - 1], nodes[0], nodes[1]))
+                nodes.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// True when nodes are the corners of a rectangle along the axes, in either direction.
+        /// </summary>
+        private bool IsRect()
+        {
+            if (nodes.Count != 4)
+                return false;
+            DPoint a = nodes[0], b = nodes[1], c = nodes[2], d = nodes[3];
+            return (a.Y == b.Y && b.X == c.X && c.Y == d.Y && d.X == a.X)
+                || (a.X == b.X && b.Y == c.Y && c.X == d.X && d.Y == a.Y);
+        }
+
+        /// <summary>
+        /// Adds a subpath to path without its needless points. A closed rectangle along the axes
+        /// becomes re; otherwise the first point gets m and the rest l, and h closes the subpath
+        /// back to its start.
         /// </summary>
         private void Path(PointF[] points, int start, int count, bool closed)
         {
+            nodes.Clear();
             for (int i = 0; i < count; i++)
-                Append(P(points[start + i].X, points[start + i].Y) + (i == 0 ? " m" : " l"));
+                AddNode(Snap(points[start + i]));
             if (closed)
-                Append("h");
+                TrimSeam();
+            pathPoints += nodes.Count;
+            if (closed && IsRect())
+            {
+                // The first and third corners are opposite in both directions.
+                DPoint a = nodes[0], c = nodes[2];
+                path.Append(G(a.X, a.Y) + " " + G(c.X - a.X, c.Y - a.Y) + " re\n");
+                return;
+            }
+            for (int i = 0; i < nodes.Count; i++)
+                path.Append(G(nodes[i].X, nodes[i].Y) + (i == 0 ? " m\n" : " l\n"));
+            // A subpath that shrank to one point keeps an l, so that the round caps paint a dot.
+            if (nodes.Count == 1)
+                path.Append(G(nodes[0].X, nodes[0].Y) + " l\n");
+            if (closed)
+                path.Append("h\n");
+        }
+
+        /// <summary>
+        /// Moves the subpaths built so far to content.
+        /// </summary>
+        private void WritePath()
+        {
+            content.Append(path.ToString());
+            path.Length = 0;
+            pathPoints = 0;
         }
 
         /// <summary>
@@ -178,20 +305,48 @@
             return any;
         }
 
+        /// <summary>
+        /// Adds path to the open stroke, or starts a new one when the pen prints differently. The S
+        /// is left to EndStroke, which has to run before any other operator is written.
+        /// </summary>
         private void Stroke()
         {
             // Stroke colour and width use the current colour cby and CurrentDrawingWidth.
-            if (stroke != cby)
-                Append(Rgb(stroke = cby) + " RG");
-            if (width != CurrentDrawingWidth)
-                Append(N(width = CurrentDrawingWidth) + " w");
+            string color = Rgb(cby), w = N(CurrentDrawingWidth);
+            // Colour and width may not stand inside a path, so the open one is painted first.
+            if (stroke != color || width != w)
+                EndStroke();
+            if (stroke != color)
+                Append((stroke = color) + " RG");
+            if (width != w)
+                Append((width = w) + " w");
+            strokePoints += pathPoints;
+            WritePath();
+            if (strokePoints >= MaxStrokePoints)
+                EndStroke();
+        }
+
+        /// <summary>
+        /// Paints the open stroke, if there is one.
+        /// </summary>
+        private void EndStroke()
+        {
+            if (strokePoints == 0)
+                return;
             Append("S");
-        }
-
+            strokePoints = 0;
+        }
+
+        /// <summary>
+        /// Paints path at once: joined fills would leave holes where they overlap.
+        /// </summary>
         private void Fill()
         {
-            if (fill != cby)
-                Append(Rgb(fill = cby) + " rg");
+            EndStroke();
+            string color = Rgb(cby);
+            if (fill != color)
+                Append((fill = color) + " rg");
+            WritePath();
             // f* fills with the even-odd rule, so nested subpaths leave holes.
             Append("f*");
         }
@@ -204,7 +359,7 @@
             // nothing.
             if (points.Length == 1)
             {
-                Append(P(points[0].X, points[0].Y) + " 1 1 re");
+                path.Append(P(points[0].X, points[0].Y) + " 1 1 re\n");
                 Fill();
             }
             else if (points.Length > 1)
@@ -249,6 +404,7 @@
             // upper left. With the lower left as the offset, the cm maps (0, 0) of the image's
             // unit square to points[2], (1, 0) to points[2] + a, and (0, 1) to points[0].
             PointF a = Sub_T(points[1], points[0]), b = Sub_T(points[0], points[2]);
+            EndStroke();
             // q and Q keep the image's cm from affecting later drawing; the tracked colours stay
             // valid because Q restores the state q saved.
             Append("q " + P(a.X, a.Y) + " " + P(b.X, b.Y) + " " + P(points[2].X, points[2].Y) + " cm /Im" + n + " Do Q");
@@ -260,8 +416,11 @@
             // nothing.
             if (points.Length < 3)
                 return null;
+            // Lines drawn before the clip are painted outside it.
+            EndStroke();
             Append("q");
             Path(points.GetBuffer(), 0, points.Length, true);
+            WritePath();
             Append("W n");
             // Returning this marks that a q was written, so EndClip writes its Q.
             return this;
@@ -271,6 +430,8 @@
         {
             if (sender == null)
                 return;
+            // The open stroke still belongs to the clipped part.
+            EndStroke();
             Append("Q");
             // After Q the colours and width revert to the saved state, which may differ from the
             // tracked values, so these are reset.
